The console input example always walks through all six prompts, and the file prompt always starts in the working folder. Someone who only wants to try the date or number prompt has to skip past the others every time, and anything typed on the command line is silently ignored. Let prompt names given as arguments limit what is asked, and let `--folder <path>` choose where the file prompt starts. Unknown names or a missing folder should be reported with exit code 1. Without arguments it should ask exactly what it asks now.

The program builds an array of name and `SInputData` pairs and chains a `Select` straight onto it that calls `input.GetInput` for each one. Building the prompts and asking them are therefore a single expression, with no point at which some could be left out. The command line is never read, so starting it with `date` still opens with "Your name?" and reaches the date prompt only after four others. For a program meant for trying out the input types, that is the main awkwardness.

The names needed for picking already exist. Each entry carries a label such as `number` or `yes/no`, which is also printed in front of the answer. I reuse those labels as arguments instead of inventing switches, so what a user reads in the output is what they can type. That means splitting the expression: first the array, as `prompts` with named tuple elements, then a check of the requested names, then the asking. I compare without regard to case, since `Date` can only mean one thing here.

I filter `prompts` instead of walking the requested names in their own order. Walking them would honour `date text` literally, but a repeated name would then hand the same `SInputData` object to `GetInput` twice, and whether that object is safe to reuse would still have to be checked. With a filter each prompt is asked at most once, in the order of the array, and an empty request simply lets everything through. The cost is that the order of the arguments has no effect, which the comment at the top should say.

The file prompt has `BaseDirectory = "."` fixed in place, so it can only be pointed elsewhere by starting the program from another folder. `--folder` fills that gap and keeps `"."` as the default. I turn a given folder into a full path at once. A relative one could go wrong if the library switches the current directory to the base directory and then resolves the same text again: `src` would become `src` inside `src`. It probably does switch temporarily, and a full path is right in either case.

Mistakes should stop the program before the first question, not after several answers. With `dat`, the present code ignores the word and asks all six; the new code writes "Unknown prompt: dat" and the six known names to the error stream and returns 1. With `number Date` the present code again asks all six, while the new code asks the number and then the date and prints two answers. `--folder` as the last argument, or followed by something that is not an existing folder, also ends with a message and 1.

Returning 1 from top-level statements makes the whole program return an integer, so the normal end needs an explicit `return 0`. That matches the exit code a run to the end gives today. The list of requested names needs `System.Collections.Generic`, which is not imported yet. One behaviour does change for existing use: stray arguments that used to be harmless are now rejected. I think that is right, because a silently ignored typo would look as if the selection were broken.

A check should pin down four things. No arguments asks all six prompts in the present order, with the file prompt based on `"."`. A name in different case, or given twice, asks that prompt once. An unknown name mixed with a valid one asks nothing and returns 1. `--folder` with a relative path followed by `file` offers the entries of that folder. Giving `--folder` without picking `file` is harmless, since the value is then simply not used.

@@ -1,25 +1,56 @@
 // Asks in a terminal for a text, a yes/no, a choice, a number typed as an expression, a date and a
 // file path, and prints the answers. Tab, the arrow keys and Enter complete; Escape skips.
+// Arguments: [--folder <path>] [prompt ...]. Prompt names such as "number date" ask only those, always
+// in the order below; without names all are asked. --folder sets where the file prompt starts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 using SConsoleInput;
 
+var folder = ".";
+var wanted = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+	if (args[i] != "--folder")
+		wanted.Add(args[i]);
+	else if (i + 1 < args.Length && Directory.Exists(args[i + 1]))
+		folder = Path.GetFullPath(args[++i]); // full, so that it holds when the current directory changes
+	else
+	{
+		Console.Error.WriteLine("--folder needs the path of an existing folder");
+		return 1;
+	}
+}
+
 var input = new SConsoleInput.SConsoleInput(new FolderManager());
-var answers = new (string, SInputData)[]
+var prompts = new (string Name, SInputData Data)[]
 {
 	("text", new SInputData("Your name?")),
 	("yes/no", new SInputData(SInputData.InputType.YesNo, "Continue? $$", SInputData.YesNo.ToArray())),
 	("choice", new SInputData(SInputData.InputType.Selection, "Colour? $$", "red", "*green", "blue")),
 	("number", new SInputData(SInputData.InputType.Number, "A number (an expression such as 1+2*3)?")),
 	("date", new SInputData(SInputData.InputType.Date, "A date (such as 2024/1/5 or @3 for three days from now)?")),
-	("file", new SInputData("A file here? $$") { Type = SInputData.InputType.File, BaseDirectory = "." }),
-}.Select(q => (q.Item1, input.GetInput(q.Item2))).ToList();
+	("file", new SInputData("A file here? $$") { Type = SInputData.InputType.File, BaseDirectory = folder }),
+};
+
+var unknown = wanted.Except(prompts.Select(p => p.Name), StringComparer.OrdinalIgnoreCase).ToList();
+if (unknown.Count > 0)
+{
+	Console.Error.WriteLine("Unknown prompt: " + string.Join(", ", unknown));
+	Console.Error.WriteLine("Known prompts: " + string.Join(", ", prompts.Select(p => p.Name)));
+	return 1;
+}
+
+var answers = prompts
+	.Where(p => wanted.Count == 0 || wanted.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+	.Select(p => (p.Name, input.GetInput(p.Data))).ToList();
 
 Console.WriteLine();
 foreach (var (name, answer) in answers)
 	Console.WriteLine($"{name}: {answer}");
+return 0;
 
 /// <summary>Lists the folders and files of the working folder for path prompts.</summary>
 class FolderManager : ISConsoleInputManager
